The note-title self-check is slower and heavier than it needs to be when it saves its toolbar picture. Today it paints the entire note editor surface into a full-size bitmap, then throws almost all of it away to keep the toolbar strip. Only the toolbar area should be drawn. The saved PNG must keep the same pixel box, the same white background and the same file name. The results file and its checks must not change. This matters because the capture runs inside an interactive diagnostic, and rasterising the whole editor wastes time and memory.

CaptureNoteTitlePlaceholder ends by saving a picture of the note toolbar. First it builds a RenderTargetBitmap as large as NoteEditorSurface, using Math.Ceiling of the editor's ActualWidth and ActualHeight at 96 DPI. It draws a white rectangle and then a VisualBrush of the editor over that whole area, and renders the result into the bitmap. Next it takes the toolbar's top-left corner in editor coordinates with TranslatePoint. It cuts a CroppedBitmap out of the big bitmap, rounding the corner and flooring the toolbar's size, and encodes that crop as new-note-title-wpf.png.

Most of that work is wasted. The window is fixed at 1200 by 800 just before, so the editor surface is a large part of that area. Every pixel of it is rasterised in Pbgra32, four bytes each. Only a strip about one toolbar high survives into the PNG. The full bitmap also stays alive for as long as the CroppedBitmap refers to it, which runs through encoding. Take an editor of 900 by 700 units as an example. It costs 630,000 pixels, about 2.5 MB. A 900 by 40 toolbar needs 36,000 pixels, about 144 KB. Drawing the editor's text area, which the image never shows, is pure overhead.

WPF can already draw just a region of a visual. A VisualBrush takes an absolute Viewbox, set with ViewboxUnits to BrushMappingMode.Absolute, in the visual's own coordinate space. The toolbar corner from TranslatePoint is already in those editor coordinates. So I can size the RenderTargetBitmap to the toolbar box and still paint the white rectangle first. Then I fill the target with a VisualBrush of the editor whose Viewbox is exactly the toolbar box. The crop disappears, and so does the large intermediate bitmap.

I considered rendering NoteToolbar on its own, or its own VisualBrush. The current image, though, is the editor's appearance inside the toolbar's bounds. Whatever the editor paints behind the toolbar shows up in the PNG today, for example a background brush on the editor surface. If the toolbar is transparent in places, drawing it alone could lose that background and change the picture. Keeping the brush on the editor and narrowing its Viewbox keeps the same source and the same white underlay.

The pixel box must not move. The present crop uses Math.Round on X and Y and Math.Floor on width and height. I keep those exact expressions, but they now build an Int32Rect up front. That rect gives the bitmap size, the target rectangle and the Viewbox. Take a toolbar at (12.4, 8.6) in the editor, measuring 875.7 by 39.9. The current code crops a 875 by 39 image starting at pixel (12, 9) of the editor bitmap. The new code makes a 875 by 39 bitmap and fills it from editor coordinates (12, 9) through (887, 48), so the box is the same. Because the Viewbox and the target have the same size, Stretch.Fill maps them one to one and nothing is scaled.

There is one real difference in how the mapping is set up, and I think it is an improvement. In the current drawing the brush has no Viewbox set, so it probably stretches the editor's content bounds onto the rectangle of its ActualWidth and ActualHeight. The TranslatePoint offset is in layout coordinates, so the two agree only while those bounds coincide. An absolute Viewbox works in the editor's own coordinates, the same space TranslatePoint returns, so the cut and the drawing line up by construction. In the normal case, where the editor's content fills its layout box, the output is the same.

Other edge cases: Math.Ceiling on the editor size is no longer needed, because nothing has to contain the crop rectangle. The comment about Ceiling keeping fractional edges inside the bitmap goes away with it. If the toolbar ever measured less than one unit in either direction, the flooring would give a zero size. RenderTargetBitmap rejects that with an exception, and the capture probably fails in that case today as well. The method has no handling for it either way, so the diagnostic still stops before the results file is written. That matches how Check is meant to guard the ok flag.

The rest of the method stays put. The checks on NoteTitlePlaceholder, the save and refresh, the second NewNote with its ApplicationIdle layout pass, the PNG file name and the indented results JSON are unchanged. The encoder receives a BitmapFrame of the toolbar image as before. It is now a RenderTargetBitmap, where before it was a CroppedBitmap, and PngBitmapEncoder accepts either. Nothing outside the method refers to these locals, and no signature changes. Callers elsewhere in the program that create a MainWindow or call Check are not affected.

The comments around the capture need rewriting so they describe the new order. The corner is found first. The rounded and floored box is fixed. The bitmap is sized to that box, and the editor is drawn through a Viewbox that selects the box over a white background. The note about 96 DPI mapping one pixel to one device-independent unit still holds, and I move it to sit with the bitmap it explains.

A test run should confirm that new-note-title-wpf.png keeps the dimensions given by flooring NoteToolbar's ActualWidth and ActualHeight. It should also check that the image shows the toolbar's buttons at the same offsets as before, with white where the editor is transparent, and that note-title-hint-results.json lists the same six passed checks.

@@ -65,31 +65,34 @@
         UpdateLayout();
         await Dispatcher.InvokeAsync(UpdateLayout, DispatcherPriority.ApplicationIdle);
         var editor = NoteEditorSurface;
-        // At 96 DPI one bitmap pixel equals one device-independent unit, so ActualWidth and
-        // ActualHeight map straight to pixel sizes; Ceiling keeps fractional edges inside the
-        // bitmap.
-        var editorBitmap = new RenderTargetBitmap(
-            (int)Math.Ceiling(editor.ActualWidth), (int)Math.Ceiling(editor.ActualHeight),
+        // Finds the toolbar's top-left corner in editor coordinates, so only that region of the
+        // editor has to be drawn instead of the whole surface.
+        Point toolbarInEditor = NoteToolbar.TranslatePoint(new Point(), editor);
+        // Round on the corner and Floor on width and height give the same pixel box as before;
+        // Floor keeps the image from extending past the toolbar's measured size.
+        var toolbarBox = new Int32Rect(
+            (int)Math.Round(toolbarInEditor.X), (int)Math.Round(toolbarInEditor.Y),
+            (int)Math.Floor(NoteToolbar.ActualWidth), (int)Math.Floor(NoteToolbar.ActualHeight));
+        // At 96 DPI one bitmap pixel equals one device-independent unit, so the toolbar box maps
+        // straight to the bitmap size and nothing outside the toolbar is rasterised.
+        var toolbarBitmap = new RenderTargetBitmap(toolbarBox.Width, toolbarBox.Height,
             96, 96, PixelFormats.Pbgra32);
-        // The editor is drawn through a VisualBrush at the origin over a white rectangle, so
-        // transparent areas come out white and the editor's own offset in its parent does not
-        // shift the image.
-        var editorDrawing = new DrawingVisual();
-        using (var ctx = editorDrawing.RenderOpen())
+        // The editor is drawn through a VisualBrush whose absolute Viewbox selects the toolbar box
+        // in the editor's own coordinates, over a white rectangle so transparent areas come out
+        // white. Viewbox and target share one size, so Fill maps them one to one.
+        var toolbarDrawing = new DrawingVisual();
+        using (var ctx = toolbarDrawing.RenderOpen())
         {
-            var editorRect = new Rect(0, 0, editor.ActualWidth, editor.ActualHeight);
-            ctx.DrawRectangle(Brushes.White, null, editorRect);
-            ctx.DrawRectangle(new VisualBrush(editor) { Stretch = Stretch.Fill }, null, editorRect);
+            var target = new Rect(0, 0, toolbarBox.Width, toolbarBox.Height);
+            ctx.DrawRectangle(Brushes.White, null, target);
+            ctx.DrawRectangle(new VisualBrush(editor)
+            {
+                Viewbox = new Rect(toolbarBox.X, toolbarBox.Y, toolbarBox.Width, toolbarBox.Height),
+                ViewboxUnits = BrushMappingMode.Absolute,
+                Stretch = Stretch.Fill
+            }, null, target);
         }
-        editorBitmap.Render(editorDrawing);
-        // Finds the toolbar's top-left corner in editor coordinates, which are the bitmap's
-        // coordinates, so it can be cut out of the editor image.
-        Point toolbarInEditor = NoteToolbar.TranslatePoint(new Point(), editor);
-        // Floor on width and height keeps the crop from extending past the toolbar's measured
-        // size.
-        var toolbarBitmap = new CroppedBitmap(editorBitmap, new Int32Rect(
-            (int)Math.Round(toolbarInEditor.X), (int)Math.Round(toolbarInEditor.Y),
-            (int)Math.Floor(NoteToolbar.ActualWidth), (int)Math.Floor(NoteToolbar.ActualHeight)));
+        toolbarBitmap.Render(toolbarDrawing);
         var toolbarEncoder = new PngBitmapEncoder();
         toolbarEncoder.Frames.Add(BitmapFrame.Create(toolbarBitmap));
         using (var stream = File.Create(Path.Combine(output, "new-note-title-wpf.png")))
